The movement abilities of a transformation can only be asked about one at a time. Riding, flying, water and ground each have their own yes/no call that repeats the same ID check and table lookup, so code needing the whole picture must ask four times and combine the answers itself. We want to get everything a transformation allows in one question, and to check several abilities together. A row with no fly speed also currently reports -1 as its speed; it should report the default fly speed. The existing calls must keep working, with otherwise unchanged answers.

The movement side of a transformation row is spread over four static questions: IsBianShenRide, CanFly, CanInWater and CanInGround. Each one rejects an ID of zero or below, fetches the row from the ConfigVO table, checks it for null and then tests one field. The only thing that differs is the last test. Three read a bool, and the ride question reads AddHorse and wants it above zero.

That shape is fine for one question and awkward for several. Code that wants to know how a transformed role may move has to make four calls, each with its own lookup, and then hold four bools. RoleSpriteBase exposes all four answers for the same mBianShenId, so the questions do belong together in this program. Nothing in these helpers expresses "this row can both fly and enter water" as one thing.

The second gap is the fly speed. CopyFrom stores -1 in FlySpeed when the attribute is absent. GetFlySpeed falls back to FlyConst.DefaultFlySpeed for a rejected ID and for a missing row, but once a row is found it returns the stored number untouched. So an ID with no row at all gets a sensible speed, while a real row that simply leaves the speed out gets -1. A negative number there is a marker for "not given", and a caller asking how fast to fly has no use for it.

I treat both as one piece of work, because they are the same need: a complete and usable answer to how a transformation moves. The natural form for the abilities is a flags enum, BianShenMoveMode, with Ground, Water, Fly and Ride. Abilities combine freely in a row, since they come from independent fields, so a plain enum with one value per row would be wrong. The System import that the Flags attribute relies on is surely in place, as the file already uses the String type name.

On the row itself I add a MoveModes property that builds the set from InGround, InWater, Fly and AddHorse. I considered filling a stored field at the end of CopyFrom instead. The source fields are public and writable, though, so a stored copy could disagree with them after any later assignment. Four tests on each read cost very little, and a derived value cannot drift. The ride rule, AddHorse above zero, moves into this property, so both the -1 default and 0 still mean no.

The static side gets GetMoveModes, which takes an ID and returns the whole set, and CanMoveBy, which takes an ID and a set and says whether the row allows all of it. The four existing questions become single calls to CanMoveBy. I keep them rather than pushing callers to the new form, because RoleSpriteBase calls them by name and they read well where only one ability matters.

CanMoveBy needs a decision about combinations: all of the requested modes, or any of them. I choose all, because "can it do this and that" is the question that cannot be answered safely by a careless bit test. Someone who wants "any of these" can take GetMoveModes and test the overlap against None. There is one trap in the all form: masking with None gives None, which equals None, so an empty request would come out true even for an ID with no row. I return false for an empty request explicitly.

Take a row with ID 12 where Fly is true, InWater and InGround are false and AddHorse is 0. Today CanFly(12) is true and the other three are false, after four lookups if someone asks them all. With the new code GetMoveModes(12) gives Fly alone from one lookup, and the four old questions return the same answers as before. CanMoveBy(12, Fly | Water) is false because the Water bit is missing, while GetMoveModes(12) & (Fly | Water) is Fly, which is the "any" answer.

Now suppose the same row leaves out its speed. FlySpeed holds -1, and GetFlySpeed(12) returns -1 today. Under the new lines it returns FlyConst.DefaultFlySpeed. If the row says 900, both versions return 900. For ID 0, or for an ID that has no row, both return the default.

I put the speed fallback in a UsableFlySpeed property and leave the stored FlySpeed as it was read. Changing the default in CopyFrom would be shorter, but it would erase the difference between a row that chose the default value and one that gave nothing, and anything that reads the field directly would see a new number. The test is FlySpeed < 0 and not <= 0. A written zero may be deliberate, so it still comes back as zero. A negative number written out in the data is also replaced by the default, which I accept, since it is no more a speed than the marker is.

The ID check and the table fetch go into a private FindRow that returns null for an ID of zero or below. GetMoveModes and GetFlySpeed are its only users, and each then has a single null test to make. I keep the zero-or-below bound exactly, because every one of the five helpers that now go through it uses that bound today. Any other lookup with a different bound should not be folded in here without checking what it means for ID 0.

For existing callers, then, the only result that differs is GetFlySpeed on a found row whose speed is negative. RoleSpriteBase passes that value on through a getter, so a flying role on such a row will probably start moving at the default speed. It is worth checking that nothing downstream compares the value with -1 to mean "no speed". That seems unlikely, given that a missing row never produced -1.

The comments have to follow. The file header says the default fly speed is for a rejected ID or a missing row, which stops being the full story, and the comment inside GetFlySpeed states outright that a found row returns -1 when the attribute was absent. Both need to describe the new rule. I also note next to the FlySpeed read in CopyFrom what the -1 stands for, so nobody mistakes the raw field for the speed to use.

A test should load rows covering each single ability and one with all four, and check that GetMoveModes matches and that the four old questions agree with it. It should pin AddHorse at -1, 0 and 1, giving no ride, no ride and ride. It should check that ID 0, a negative ID and an unknown ID give None, that CanMoveBy with None is false, and that a partly matching set is false. For the speed it should cover an absent attribute, a written 0 and a positive value.

@@ -3,8 +3,10 @@
  * settings, and records its ID in a static list shared by every row. Static helpers then look rows
  * up by ID in the ConfigVO<BianShenVO> table to answer riding, flying, water, ground, footstep and
  * fly-speed questions. IsBianShenData can only recognise an ID after CopyFrom has run for that
- * row, because CopyFrom is the only place here that fills the list. The lookup helpers return
- * false, or the default fly speed, for a rejected ID or a missing row.
+ * row, because CopyFrom is the only place here that fills the list. The riding, flying, water and
+ * ground answers all come from one set of BianShenMoveMode flags. The lookup helpers return false,
+ * no move modes, or the default fly speed, for a rejected ID or a missing row. The default fly
+ * speed also stands in for a row that gives no speed of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace AldaRix.GameLogic
 {
+    /// <summary>
+    /// The ways a transformation lets a role move. One row can allow several of them at once, so
+    /// the values are bits that combine.
+    /// </summary>
+    [Flags]
+    public enum BianShenMoveMode
+    {
+        None = 0,
+        Ground = 1,
+        Water = 2,
+        Fly = 4,
+        Ride = 8
+    }
+
     public class BianShenVO : TableVO
     {
         public bool InWater;
@@ -44,6 +60,35 @@
         public static List<int> BianShenIdList = new List<int>(); //变身ID列表
         public List<int> PassiveSkillList;
         public int CloseFootsteps;
+
+        /// <summary>
+        /// Every way this row lets a role move. It is worked out from the fields on each read, so
+        /// it always agrees with them.
+        /// </summary>
+        public BianShenMoveMode MoveModes
+        {
+            get
+            {
+                BianShenMoveMode modes = BianShenMoveMode.None;
+                if (InGround) modes |= BianShenMoveMode.Ground;
+                if (InWater) modes |= BianShenMoveMode.Water;
+                if (Fly) modes |= BianShenMoveMode.Fly;
+                // Riding is allowed only when AddHorse is above zero; both the -1 default and 0
+                // mean no.
+                if (AddHorse > 0) modes |= BianShenMoveMode.Ride;
+                return modes;
+            }
+        }
+
+        /// <summary>
+        /// The speed to fly with. FlySpeed keeps the value as loaded; a negative one is no speed,
+        /// so the default is used in its place. A written 0 is kept.
+        /// </summary>
+        public int UsableFlySpeed
+        {
+            get { return FlySpeed < 0 ? FlyConst.DefaultFlySpeed : FlySpeed; }
+        }
+
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("ID", -1);
@@ -65,6 +110,8 @@
             // Unlike the fields around it, this one defaults to 0 rather than -1 when the
             // attribute is absent.
             NameFlydistance = xml.GetAttributeInt("NameFlydistance", 0);
+            // -1 marks a row that gives no speed of its own. UsableFlySpeed turns it into the
+            // default speed.
             FlySpeed = xml.GetAttributeInt("FlySpeed", -1);
             CameraOffset = xml.GetAttributeInt("CameraOffset", -1);
             WeapenType = xml.GetAttributeInt("WeapenType", -1); //0（初始状态）骑乘状态到变身状态 1（map中携带武器）初始状态到变身状态 2 （map中解除携带武器）变身状态到初始状态
@@ -139,6 +186,28 @@
         {
             return BianShenIdList.Contains(buffId);
         }
+
+        /// <summary>
+        /// Returns every way the row lets a role move, from a single table lookup. An ID of zero
+        /// or below, or a missing row, gives None.
+        /// </summary>
+        public static BianShenMoveMode GetMoveModes(int id)
+        {
+            var vo = FindRow(id);
+            return vo != null ? vo.MoveModes : BianShenMoveMode.None;
+        }
+
+        /// <summary>
+        /// Returns true only when the row allows all of the given modes. To ask for any of them,
+        /// test the result of GetMoveModes instead.
+        /// </summary>
+        public static bool CanMoveBy(int id, BianShenMoveMode modes)
+        {
+            // Without this check an empty request would match every ID, even one with no row.
+            if (modes == BianShenMoveMode.None) return false;
+            return (GetMoveModes(id) & modes) == modes;
+        }
+
         /// <summary>
         /// 变身ID是否可骑乘
         /// </summary>
@@ -146,44 +215,40 @@
         /// <returns></returns>
         public static bool IsBianShenRide(int id)
         {
-            // Riding is allowed only when AddHorse is above zero; both the -1 default and 0 mean
-            // no.
-            if (id <= 0) return false;
-            var vo = ConfigVO<BianShenVO>.Instance.GetData(id);
-            return (vo != null && vo.AddHorse > 0);
+            return CanMoveBy(id, BianShenMoveMode.Ride);
         }
 
         public static bool CanFly(int id)
         {
-            // CanFly, CanInWater and CanInGround share one pattern: an ID of zero or below, or a
-            // missing row, gives false.
-            if (id <= 0) return false;
-            var vo = ConfigVO<BianShenVO>.Instance.GetData(id);
-            return (vo != null && vo.Fly == true);
+            return CanMoveBy(id, BianShenMoveMode.Fly);
         }
 
         public static bool CanInWater(int id)
         {
-            if (id <= 0) return false;
-            var vo = ConfigVO<BianShenVO>.Instance.GetData(id);
-            return (vo != null && vo.InWater == true);
+            return CanMoveBy(id, BianShenMoveMode.Water);
         }
 
         public static bool CanInGround(int id)
         {
-            if (id <= 0) return false;
-            var vo = ConfigVO<BianShenVO>.Instance.GetData(id);
-            return (vo != null && vo.InGround == true);
+            return CanMoveBy(id, BianShenMoveMode.Ground);
         }
 
         public static int GetFlySpeed(int id)
         {
-            // The default speed covers only a rejected ID or a missing row. A found row returns
-            // its stored FlySpeed, which is -1 when the attribute was absent.
-            if (id <= 0) return FlyConst.DefaultFlySpeed;
-            var vo = ConfigVO<BianShenVO>.Instance.GetData(id);
-            if (vo == null) return FlyConst.DefaultFlySpeed;
-            return vo.FlySpeed;
+            // The default speed covers a rejected ID, a missing row and a row that gives no speed
+            // of its own.
+            var vo = FindRow(id);
+            return vo != null ? vo.UsableFlySpeed : FlyConst.DefaultFlySpeed;
+        }
+
+        /// <summary>
+        /// The one lookup behind the movement helpers. Returns null for an ID of zero or below as
+        /// well as for a missing row.
+        /// </summary>
+        private static BianShenVO FindRow(int id)
+        {
+            if (id <= 0) return null;
+            return ConfigVO<BianShenVO>.Instance.GetData(id);
         }
     }
 }
